Entity icons are chosen inconsistently. A new entity without its own icon shows the icon of its type, but once saved it drops to the generic tree image, so users lose the visual cue for what the object is. The raw image info never considers the type's icon at all, and an entity type with no icon comes back with no image.

Saved and new entities should use the same order: own icon, type icon, default image. Raw image info should follow it too, still giving no id when neither icon is set. Entity types without a usable icon should show the default image.

The rule for picking an entity's picture currently depends on whether the entity has been saved. GetInfo4Entity reads the "EntityIcon" value, takes its Bitmap, and only asks for the type's icon when that is null and entity.IsNew is true. Everything else ends at TreeItemImage_16.png. The comment there says so openly, so this is not a slip of a condition, but I still consider the outcome wrong: saving an object says nothing about what kind of object it is, and the type's icon exists to tell the user exactly that.

A concrete case makes it plain. Take an entity whose "EntityIcon" is null and whose type carries icon id 7, with a picture for 7 in the icon table. While it is new, icon is null, IsNew is true, and the type's bitmap is shown. After saving, icon is still null, IsNew is false, the type is skipped, and the same object shows the generic tree image. With the IsNew test gone, both states reach GetEntityTypeIcon and both show the bitmap for 7.

GetRawImageInfo has the same gap in a stronger form. It passes only the Id of the entity's own icon, so for the entity above it hands over a null id whether it is new or saved, even though the type knows id 7. Whatever draws the image from that info has no way to tell that a type icon exists. I want it to give 7 in this case, while an entity with its own icon, say id 12, keeps giving 12 as it does today.

The third inconsistency is in GetInfo4EntityType. GetEntityTypeIcon returns null for a type without an icon id, and also when the table finds nothing for the id or the found icon has no bitmap. That null goes straight into the UIObjectInfo. An entity of that type gets the default tree image, yet the type itself gets no image at all. Ending the type's lookup with the same default closes that hole for all three causes.

I considered putting the default inside GetEntityTypeIcon, which would cover both callers at once. I prefer that method to keep answering the narrow question of whether the type has a picture, with null meaning no. The two public methods then each finish their own chain visibly, and in GetInfo4Entity the whole order reads as one expression. The default image path moves to a small helper, so types and entities cannot drift apart on which image counts as the default.

The raw method is static and therefore cannot reach the icon table held by the instance. It does not need to: EntityType.IconMetaProperty gives the type's icon id directly, and that id is what the raw info carries. This assumes the id on the type and the Id on an icon are the same kind of key, which is probably so, since the type's id is what the table is queried with. Making the method an instance method instead would break anyone calling it statically, so it stays static.

There is one difference between the two paths that I leave in place deliberately. The displayed icon moves on when the own icon exists but has a null Bitmap, whereas the raw info stops as soon as an own icon has an Id. Checking Bitmap in the raw method would force the image to be touched in a path that only needs the number. When neither the entity nor its type has an id, the result remains null, because the default image is a resource and has no id to give.

Null handling needs care. GetRawImageInfo accepts a null entity today and returns null for both the id and the text, so the type lookup must run only for a real entity. Reading the own icon now happens in one shared helper that tolerates null and keeps the cast, so a value of some other type still throws InvalidCastException. GetInfo4Entity continues to fail on a null entity, now when it reads EntityType; I have no reason to make that case quiet.

The cost is that saved entities without their own icon now query the icon table, where they previously skipped it. The table is probably held in memory, but that is worth confirming if long lists of entities are drawn through this provider. I know that ModelEntity names this class as its UI info provider, so the effect should be visible wherever such entities are listed, and that is the intention.

Tests should pin the order with a stub table: a saved entity without an own icon gets the type's bitmap, an own bitmap beats the type's, and an entity with neither gets the default image. For types, I would check that a missing id and an id the table does not know both yield the default. For raw info, the cases are own id 12 over type id 7, type id 7 alone, null when neither is set, and a null entity giving null id and null text.

@@ -2,7 +2,8 @@
  * Turns entity types, entities and runtime properties into UI display info such as icon, captions,
  * description and category. GetInfo picks a builder by the object's runtime type and returns null
  * for any other object. Type icons come from the icon table passed to the constructor, keyed by
- * the icon id stored on the type's meta property.
+ * the icon id stored on the type's meta property. An entity shows its own icon, else the icon of
+ * its type; the default tree image stands in where no picture is found.
  */
 using System.Windows.Media;
 using Dalritor.Core.Common.Interfaces;
@@ -32,7 +33,8 @@
 		#region methods
 		public IUIObjectInfo GetInfo4EntityType(EntityType entityType)
 		{
-			ImageSource icon = GetEntityTypeIcon(entityType);
+			// A type without a usable icon shows the same default image as its entities would.
+			ImageSource icon = GetEntityTypeIcon(entityType) ?? GetDefaultIcon();
 			var name = entityType.GetCaption();
 			var description = entityType.GetDescription();
 			var category = entityType.GetCategory();
@@ -41,16 +43,13 @@
 
 	    public IUIObjectInfo GetInfo4Entity(IEntity entity)
 	    {
-	        // The cast lets null through as no icon; a non-null value of another type throws
-	        // InvalidCastException.
-	        ImageSource icon = ((IEntityIcon)entity["EntityIcon"])?.Bitmap;
-	        // Only new entities fall back to their type's icon; a saved entity without its own
-	        // icon gets the default tree image.
-	        if (icon == null && entity.IsNew)
-            {
-                icon =  GetEntityTypeIcon(entity.EntityType);
-	        }
-	        return new UIObjectInfo(icon ?? ImageResourceHelper.GetImage("Image/new_dalritor/TreeItemImage_16.png"), entity.GetPresentationString());
+	        // The entity's own picture wins, then the one of its type. New and saved entities are
+	        // treated alike, so saving an entity does not change its icon. The default tree image
+	        // is left for entities where neither gives a picture.
+	        ImageSource icon = GetOwnIcon(entity)?.Bitmap
+	            ?? GetEntityTypeIcon(entity.EntityType)
+	            ?? GetDefaultIcon();
+	        return new UIObjectInfo(icon, entity.GetPresentationString());
 	    }
 
         /// <summary>
@@ -59,7 +58,14 @@
         public static IRawImageUIObjectInfo GetRawImageInfo(IEntity entity)
         {
             // A null entity gives null for both the icon id and the text instead of an exception.
-            return new UIObjectInfo(((IEntityIcon)entity?["EntityIcon"])?.Id, entity?.GetPresentationString());
+            var iconId = GetOwnIcon(entity)?.Id;
+            // Same order as in GetInfo4Entity: own icon first, then the icon of the type. The
+            // default image is a resource without an id, so the id stays null if neither is set.
+            if (iconId == null && entity != null)
+            {
+                iconId = EntityType.IconMetaProperty.GetValue(entity.EntityType);
+            }
+            return new UIObjectInfo(iconId, entity?.GetPresentationString());
         }
 
         public virtual IUIObjectInfo GetInfo4EntityProperty(IRuntimePropertyInfo property)
@@ -91,6 +97,20 @@
             var entityIcon = entityIconId.HasValue ? _entityIconTable.GetIconById(entityIconId.Value) : null;
             return entityIcon?.Bitmap;
         }
+
+        // Returns the icon set on the entity itself, or null if there is none or the entity is null.
+        private static IEntityIcon GetOwnIcon(IEntity entity)
+        {
+            // The cast lets null through as no icon; a non-null value of another type throws
+            // InvalidCastException.
+            return (IEntityIcon)entity?["EntityIcon"];
+        }
+
+        // The image for entities and entity types that have no picture of their own.
+        private static ImageSource GetDefaultIcon()
+        {
+            return ImageResourceHelper.GetImage("Image/new_dalritor/TreeItemImage_16.png");
+        }
 		#endregion methods
 	}
 }
